Two calls in the version and settings client send input that can never match anything. A version filter with stray spaces, such as a channel typed as " beta ", is sent with the spaces escaped into the value, so the filter quietly matches nothing. A settings request for client number zero or a negative number goes to the server as is and costs a round trip that cannot succeed. Surrounding whitespace in filter values should be ignored. Non-positive client numbers should be rejected at once with a clear argument error.

GetSurumlerAsync builds its query from three optional filters. Each filter is skipped when `string.IsNullOrWhiteSpace` says it is empty. Otherwise it is appended after its route fragment with `Uri.EscapeDataString` applied to the raw value. That check only decides whether a value is present. It does nothing about a value that has content plus surrounding whitespace. Such values are common when they come from a config field or a text box. If kanal is " beta " and the other two filters are null, the single part today is the CachedString168 fragment followed by "%20beta%20". The server probably compares channel names exactly, so that filter matches nothing. The caller gets an empty listing with no hint that the input was the cause.

I want to trim each filter before escaping it. The three `if` blocks are copies of each other that differ only in the fragment and the variable. Adding `.Trim()` to each copy would repeat the same decision three times. I would rather have one private static helper that takes the part list, the prefix fragment and the nullable value. It skips blank values as before and adds the trimmed, escaped value otherwise. The three calls keep the same order of fragments 168, 169 and 170, so the part order and the joining with CachedString151 after CachedString159 stay the same. With " beta " the part becomes the same fragment followed by "beta". Inner spaces and ampersands are still escaped, so "a b" still becomes "a%20b". The comment above the filters has to describe the trimming too.

One edge case is a value that is nothing but whitespace. The existing `IsNullOrWhiteSpace` test already catches it before trimming. So an all-blank set of filters still falls through to the CachedString158 branch, exactly as today. Trimming cannot turn a non-blank value into an empty one, so no part with an empty value can appear. The helper name only has to be unique across the partial class. A name tied to this listing is unlikely to clash with anything the other partial files define.

GetAyarListeAsync has the second weakness, and its own comment names it. istemciNo goes between CachedString95 and CachedString142 as decimal text with no range check, so 0 or -3 is sent unchanged. A client number is almost certainly a positive identifier. A call with zero is nearly always a default value that slipped through, such as an unset field. Today it turns into a network call whose outcome is decided by the server.

I considered leaving the value alone and letting the server answer. Building a failed ApiResponse by hand would also avoid an exception, but it would need knowledge of how ReadApiResponseAsync fills that type, and that would have to be checked first. An ArgumentOutOfRangeException thrown before SendAsync is the standard .NET signal for a bad argument and needs nothing outside the file. It carries the parameter name and the offending value. Callers that pass real client numbers see no difference. The outdated comment has to change because the statement that non-positive numbers pass through would become false.

GetIstemciListAsync already replaces a null request with a default one and always sends a body, so it needs nothing. The version listing still goes through SendAnonymousAsync and the other two still go through SendAsync. No route fragment or media type changes, so nothing the server relies on moves.

Tests should pin down the following. A filter such as " beta " gives the same request URI as "beta". A whitespace-only filter still produces the no-filter endpoint. Inner characters are still escaped. With kanal and arch given there are still two parts in the same order. GetAyarListeAsync with 0 and with -1 throws ArgumentOutOfRangeException with ParamName "istemciNo", and the recording handler sees no request. A positive number still produces the same path as before.

@@ -25,14 +25,12 @@
         var queryParts = new List<string>();
 
         // A filter that is null or whitespace adds no part, so with all three omitted the query
-        // section is never built. Values are escaped with Uri.EscapeDataString so characters such
-        // as spaces or ampersands stay inside their part.
-        if (!string.IsNullOrWhiteSpace(kanal))
-            queryParts.Add($"{Routes.StringTable.CachedString168()}{Uri.EscapeDataString(kanal)}");
-        if (!string.IsNullOrWhiteSpace(platform))
-            queryParts.Add($"{Routes.StringTable.CachedString169()}{Uri.EscapeDataString(platform)}");
-        if (!string.IsNullOrWhiteSpace(arch))
-            queryParts.Add($"{Routes.StringTable.CachedString170()}{Uri.EscapeDataString(arch)}");
+        // section is never built. Surrounding whitespace is trimmed before the value is escaped
+        // with Uri.EscapeDataString, so " beta " is sent like "beta", while characters such as
+        // inner spaces or ampersands stay inside their part.
+        AddSurumFilter(queryParts, Routes.StringTable.CachedString168(), kanal);
+        AddSurumFilter(queryParts, Routes.StringTable.CachedString169(), platform);
+        AddSurumFilter(queryParts, Routes.StringTable.CachedString170(), arch);
 
         // With kanal and arch given, there are two parts, joined with one separator after a prefix
         // fragment. With no parts, a different fragment is appended instead.
@@ -43,8 +41,11 @@
 
     public async Task<ApiResponse<AyarListeResponse>> GetAyarListeAsync(int istemciNo, CancellationToken cancellationToken = default)
     {
-        // istemciNo is inserted between two route fragments as decimal text without a range check,
-        // so zero or negative numbers are sent unchanged.
+        // istemciNo is inserted between two route fragments as decimal text. Zero and negative
+        // numbers cannot name a client, so they are rejected before any request is sent.
+        if (istemciNo <= 0)
+            throw new ArgumentOutOfRangeException(nameof(istemciNo), istemciNo, "istemciNo must be a positive number.");
+
         var response = await SendAsync(System.Net.Http.HttpMethod.Get, $"{Routes.StringTable.CachedString95()}{istemciNo}{Routes.StringTable.CachedString142()}", cancellationToken);
         return await ReadApiResponseAsync<AyarListeResponse>(response, cancellationToken);
     }
@@ -58,4 +59,14 @@
         var response = await SendAsync(System.Net.Http.HttpMethod.Post, Routes.StringTable.CachedString167(), cancellationToken, content);
         return await ReadApiResponseAsync<IstemciListeResponse>(response, cancellationToken);
     }
+
+    private static void AddSurumFilter(List<string> queryParts, string prefix, string? value)
+    {
+        // Whitespace around a filter value is never meaningful for the version listing, so it is
+        // trimmed; a value that is null or whitespace adds no part at all.
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        queryParts.Add($"{prefix}{Uri.EscapeDataString(value.Trim())}");
+    }
 }
